Every torch picks its flicker speed at random when it loads, and a level has no way to choose it. A level that wants a row of torches burning in step, or one slow, lazy flame by a doorway, cannot get that today. Nothing outside the torch can tell which speed a torch ended up with either. Please let whoever creates a torch ask for a specific seconds-per-frame value. Torches created the current way must still pick at random from the same six speeds, and the chosen speed should be readable from the torch.

Today `LoadContent` draws `TorchFlame.Next(6)` and runs a six-case switch. Every case loads the same "Sprites/Animations/torch0" texture and builds a looping `Animation` with a different frame time: 0.3, 0.05, 0.7, 0.9, 0.1 and 0.2 seconds, in case order. The chosen animation goes to `AnimationPlayer.PlayAnimation`. The result is stored only inside `torchAnimation`, and the only way into the torch is the two-argument constructor, so the random draw is the single source of the flicker speed.

That is the gap. The level places torches with `new Torch(this, new Vector2(center.X, center.Y))` and gets whatever speed the draw produces. It cannot ask for one, and afterwards it cannot learn which one it got. The switch also repeats the texture path and the `Animation` construction six times when only one number differs, so any new source for the frame time would have to be added to all six branches.

I keep the existing constructor exactly as it is and add a second one that also takes a `frameTime`. That is what a level would call when it wants a fixed speed. The new constructor stores the value in a nullable field, `requestedFrameTime`, and then calls `LoadContent` the same way the old one does. A nullable is better than a sentinel such as zero. Zero is not a meaningful frame time, and I would rather reject it than give it a second meaning. With the nullable, "not asked for" and "asked for this value" are two distinct states.

I also replace the switch with a static table, `FlameFrameTimes`, that holds the six values in the same order as the old cases. `LoadContent` then either takes the requested value or indexes the table with `TorchFlame.Next(FlameFrameTimes.Length)`. After that it loads the texture and builds the `Animation` once, with the chosen frame time. The table length is 6, so the draw is the same `Next(6)` call as before. Each index maps to the same value its case did. A torch built with two arguments therefore behaves exactly as it does now: the same distribution and the same index-to-speed mapping.

I considered keeping the switch and putting an `if` in front of it for the requested case. That leaves six near-identical loads plus a seventh, and the random and requested paths would build the animation in different places. With the table, the random pick is reduced to choosing a number, which is all it ever really did. The comment above the old switch uses the examples "Next(6) returning 1 gives 0.05 seconds" and "3 gives 0.9 seconds". The new comment keeps both examples, described as indices into the table, so they stay true.

The chosen value also lives in a `frameTime` field with a read-only `FrameTime` property next to `Position`, written in the same get-only style. With that, a level or a test can read which speed a torch plays at. That matters for random torches in particular, since nothing else exposes the result of the draw.

Validation belongs in the new constructor. A frame time of zero or below makes no sense for a looping flame, and NaN or infinity would either break or freeze the animation's frame arithmetic. `frameTime <= 0f` is false for NaN, so that comparison alone would let NaN through, and I test `float.IsNaN` and `float.IsInfinity` explicitly. Bad values throw `ArgumentOutOfRangeException` naming the `frameTime` parameter. `System` is already imported, so this needs no new using. The old constructor takes no frame time, so it needs no check, and the table values are all positive.

Constructor order matters here. Field initializers, including `new System.Random()` for `TorchFlame`, run before either constructor body. In the new constructor, `requestedFrameTime` is assigned before `LoadContent` runs, so the requested value is already in place when the choice is made. The comment after the choice says it happens once because the constructor calls `LoadContent` a single time. That stays true for both constructors. If `LoadContent` were ever called again, a requested torch would keep its speed and a random torch would draw again. That matches what the random path does today.

Some examples. A torch made with two arguments whose draw returns 2 gets 0.7 seconds per frame under the old switch, and under the new code gets `FlameFrameTimes[2]`, also 0.7. A draw of 1 gives 0.05 either way. A torch made with `frameTime` 0.15 has no path today; with the new code it skips the draw, plays at 0.15, and `FrameTime` returns 0.15. Passing 0 or -1 throws before any content loads, and so does NaN.

Several comments have to be corrected to match. The header at the top says each torch picks one of six frame times at random, which would become false for requested torches, so it should say the level may ask for one. The comment above the choice now describes both paths. The comment in `Draw` that speaks of "the frame time picked at load" should say the time chosen at load, whether requested or random. The doc comment on `TorchFlame` can stay as it is, since the random path still uses that generator in the same way.

Callers are unaffected. The level's existing construction call still resolves to the two-argument constructor, and the level's loop over the torch list does not depend on anything that changes. `Position`, `Level`, `Color`, `Update` and `Draw` keep their signatures. `Draw` still passes `Position` and `SpriteEffects.None` to the animation player, so the only difference a caller can observe is the new constructor and the new `FrameTime` property.

Tests should pin down several things. A two-argument torch reports a `FrameTime` that is one of the six table values. A three-argument torch reports exactly the value it was given. Zero, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException` from the new constructor. If the test can control the draw, it should also confirm that index 1 yields 0.05 and index 3 yields 0.9, which keeps the table order tied to the comment.

@@ -1,7 +1,9 @@
 /*
- * A decorative wall torch that plays a looping flame animation at its position. Each torch picks
- * one of six frame times at random when it loads, so torches flicker at different speeds. Its
- * Update changes nothing, and drawing is handed to its animation player.
+ * A decorative wall torch that plays a looping flame animation at its position. A level may ask
+ * for a specific frame time when it creates a torch; otherwise each torch picks one of six frame
+ * times at random when it loads, so torches flicker at different speeds. The frame time in use can
+ * be read back from the torch. Its Update changes nothing, and drawing is handed to its animation
+ * player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,22 @@
 
         AnimationPlayer AnimationPlayer;
 
+        /// <summary>
+        /// Seconds per frame a torch may pick when no frame time is asked for. Index 1 gives the
+        /// fastest flicker (0.05 seconds) and index 3 the slowest (0.9 seconds).
+        /// </summary>
+        static readonly float[] FlameFrameTimes = { 0.3f, 0.05f, 0.7f, 0.9f, 0.1f, 0.2f };
+
+        /// <summary>
+        /// The frame time the level asked for, or null when the torch should pick one at random.
+        /// </summary>
+        float? requestedFrameTime;
+
+        /// <summary>
+        /// The seconds per frame the flame plays at, chosen when the torch loads.
+        /// </summary>
+        float frameTime;
+
         private Level level;
         public Level Level
         {
@@ -34,6 +52,17 @@
             get
             {
                 return basePosition;
+            }
+        }
+
+        /// <summary>
+        /// The seconds per frame the flame plays at, whether it was asked for or picked at random.
+        /// </summary>
+        public float FrameTime
+        {
+            get
+            {
+                return frameTime;
             }
         }
 
@@ -54,34 +83,36 @@
             LoadContent();
         }
 
+        /// <summary>
+        /// Creates a torch whose flame always plays at the given seconds per frame instead of a
+        /// randomly picked one, so a level can keep torches in step or give one its own pace.
+        /// </summary>
+        public Torch(Level level, Vector2 position, float frameTime)
+        {
+            if (frameTime <= 0f || float.IsNaN(frameTime) || float.IsInfinity(frameTime))
+                throw new ArgumentOutOfRangeException("frameTime", "A torch's frame time must be a positive number of seconds.");
+
+            this.level = level;
+            basePosition = position;
+            requestedFrameTime = frameTime;
+
+            LoadContent();
+        }
+
         public override void LoadContent()
         {
          
            
-            // Every case loads the same torch0 sheet and differs only in seconds per frame. For
-            // example, Next(6) returning 1 gives 0.05 seconds, the fastest flicker, and 3 gives
-            // 0.9 seconds, the slowest.
-            switch (TorchFlame.Next(6))
-            {
-                case 0:
-                    torchAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/torch0"), 0.3f, true);
-                    break;
-                case 1:
-                    torchAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/torch0"), 0.05f, true);
-                    break;
-                case 2:
-                    torchAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/torch0"), 0.7f, true);
-                    break;
-                case 3:
-                    torchAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/torch0"), 0.9f, true);
-                    break;
-                case 4:
-                    torchAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/torch0"), 0.1f, true);
-                    break;
-                case 5:
-                    torchAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/torch0"), 0.2f, true);
-                    break;
-            }
+            // Every torch loads the same torch0 sheet and differs only in seconds per frame. A
+            // torch created with a frame time always uses it; otherwise Next picks an index into
+            // FlameFrameTimes, so for example 1 gives 0.05 seconds, the fastest flicker, and 3
+            // gives 0.9 seconds, the slowest.
+            if (requestedFrameTime.HasValue)
+                frameTime = requestedFrameTime.Value;
+            else
+                frameTime = FlameFrameTimes[TorchFlame.Next(FlameFrameTimes.Length)];
+
+            torchAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/torch0"), frameTime, true);
 
             // The choice is made once, because the constructor calls LoadContent a single time.
             AnimationPlayer.PlayAnimation(torchAnimation);
@@ -101,8 +132,8 @@
 
 
       
-            // The flame is drawn unflipped at the fixed Position with the frame time picked at
-            // load.
+            // The flame is drawn unflipped at the fixed Position with the frame time chosen at
+            // load, whether it was asked for or picked at random.
             AnimationPlayer.Draw(gameTime, spriteBatch, Position,
                 SpriteEffects.None);
 
